When a kill-digits plan cannot be read, this play carries on as if nothing were wrong. AnalysisPlan accepts a text with no start, end or digits, and GetMoney then prices all ten digits. GetBetting accepts a name with no position. A missing sub-plan or an unreadable number fails with a message that does not say what was at fault.

Each of these cases should stop with an exception that names the sub-plan, play or value concerned. A missing wait count should still matter only to isNewPlan, and unset numbers there should be reported like unreadable ones. Readable plans must give the same results as today.

The weak point is what happens between reading a plan and using it. AnalysisPlan looks up a sub-plan, passes its text to FindPlayPlanDWD and copies four groups into StarNum, EndNum, PlanBettingNum and _waitCount. It never asks whether the text was understood. A regex group that took no part in a match has an empty Value, so an unreadable text very likely turns into four empty strings and a normal return.

The empty digits are the costly part. GetMoney counts what is left of "0123456789" after Except removes the killed digits, and its own comment says that an empty value counts all 10. At unit price 2 and multiple 3, an unreadable plan is therefore priced at 60, a believable figure for a bet nobody planned. GetBetting passes the same empty string to Betting.GetSHJH. The first sign of trouble is an isNewPlan call, where Double.Parse says only that the input format is wrong, with no hint of which of three numbers it means.

The sub-plan lookup fails loudly already, but poorly. Indexing subPlans with an unknown CurrentPlan raises KeyNotFoundException, and depending on the runtime the message may not even include the key. I keep that exception type, so any handler written for it still works, and make the message give the requested name along with the names the plan does hold. That is usually enough to tell a renamed play from a badly split plan. TryGetValue treats a null name as the indexer does, so that case stays as it is.

For unreadable text I want the failure in AnalysisPlan, because that is the only place where both the sub-plan name and its full text are at hand. A FormatException quoting both fits, since that is also what Double.Parse raises today for an empty number. I judge by the values taken from the groups and not by a success flag on the match, because a text can match and still carry nothing usable between its brackets. The test for digits accepts only the characters 0 to 9, which is the same set GetMoney subtracts from, so the two cannot disagree about what counts as a killed digit.

I leave the wait count out of that check on purpose. GetMoney and GetBetting do not use it, and a plan without one can be priced correctly now. Rejecting it early would break a call that works. It stays a matter for isNewPlan, which does need the number and will now say that the wait count is the one it cannot read.

Assigning the properties before checking them is also deliberate. If I checked first and threw, the object would keep the start, end and digits of the previous plan. PlayClassifyControl creates an instance of this class itself, probably to reuse it across plans, so a caller that swallows the exception could then bet on old digits. With the assignment first, the bad values replace the old ones, and GetBetting and GetMoney must refuse them. That is why both need their own check for killed digits, which also covers a PlanBettingNum set directly through its public setter. An unknown sub-plan name is different: it still fails before anything is assigned, as it does now.

GetBetting has a second gap. It matches PlayName against a position character followed by 位 and uses group 1 without checking for success, so a name such as 定位胆 sends an empty position to Betting. I make that an InvalidOperationException quoting the name. The pattern itself stays, so 百位杀3码 still yields 百. A PlayName that is null still fails inside Regex.Match as before, provided killed digits are set; without them the digit check now speaks first.

In isNewPlan the three conversions share one need, so a small private method takes the value and a word for what it is. Double.TryParse with only a string uses the same number style and current culture as Double.Parse, so what parses today gives the same value. Two details shift. A number never set is null, which used to raise ArgumentNullException and now raises FormatException like an empty one. On older runtimes a number too large for a double raised OverflowException, and it too becomes a FormatException. I think one exception type for "this number is unreadable" is easier to handle.

Two inputs show the difference. The existing test for 个位杀3码 with the digits 179, unit 2 and multiple 3 expects 42: seven digits remain, the check finds a digit, and the result is still 42. If the bracketed digits came back empty, the present code returns 60, while the new code stops in AnalysisPlan and quotes the sub-plan text; a caller that ignores this and asks GetMoney anyway gets an InvalidOperationException.

Tests should pin the exception type and the quoted name or text for an unknown sub-plan, an unreadable text, a play name with no position and an empty wait count, plus successful pricing when only the wait count is missing. It still has to be checked how the code that calls AnalysisPlan handles exceptions, since a text that used to slip through now raises one. The comments promising a count of 10 and a Double.Parse failure become false, so they need new wording too.

@@ -3,7 +3,8 @@
  * as 百位杀3码 in PlayName. AnalysisPlan reads the digits to kill, the start, the end and the wait
  * count from the sub-plan named CurrentPlan. GetBetting combines the killed digits with the
  * position character from PlayName. GetMoney prices the digits that remain, and isNewPlan hands
- * the parsed numbers to velbeliaTool.
+ * the parsed numbers to velbeliaTool. A plan that cannot be read, or a play name without a
+ * position, ends in an exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public string PlanBettingNum { get; set; }
 
         /// <summary>
-        /// Stays empty until AnalysisPlan fills it, and Double.Parse in isNewPlan fails on an empty
-        /// value.
+        /// Stays empty until AnalysisPlan fills it, and isNewPlan rejects an empty value as an
+        /// unreadable wait count.
         /// </summary>
         private string _waitCount = "";
         public string MethodId => "9";
@@ -29,28 +30,45 @@
         {
             Dictionary<string, string> subPlans = new Dictionary<string, string>();
             PlanAnalysis.resolving(plan, subPlans);
+            string planText;
+            if (!subPlans.TryGetValue(CurrentPlan, out planText))
+            {
+                string found = string.Join(", ", subPlans.Keys);
+                throw new KeyNotFoundException($"No sub-plan named '{CurrentPlan}'. The plan holds: [{found}]");
+            }
             // Uses the FindPlayPlanDWD parser. Its third group is read here as the digits to kill.
-            var matchPlan = PlanAnalysis.FindPlayPlanDWD(subPlans[CurrentPlan]);
+            var matchPlan = PlanAnalysis.FindPlayPlanDWD(planText);
             StarNum = matchPlan.Groups[1].Value;
             EndNum = matchPlan.Groups[2].Value;
             PlanBettingNum = matchPlan.Groups[3].Value;
             _waitCount = matchPlan.Groups[4].Value;
+            // Checked after the assignments, so that a bad plan never leaves the previous one in place.
+            // A missing wait count is let through, since only isNewPlan needs it.
+            if (string.IsNullOrEmpty(StarNum) || string.IsNullOrEmpty(EndNum) || !HasKillDigits)
+            {
+                throw new FormatException($"Sub-plan '{CurrentPlan}' lacks a start, an end or digits to kill: '{planText}'");
+            }
         }
 
         public string GetBetting()
         {
-            // The first of 个十百千万 before 位 gives the position. Without one, an empty string goes to
-            // Betting.
+            RequireKillDigits();
+            // The first of 个十百千万 before 位 gives the position. A name without one is rejected.
             var group = Regex.Match(PlayName, "([个十百千万])位");
+            if (!group.Success)
+            {
+                throw new InvalidOperationException($"Play name '{PlayName}' has none of 个十百千万 before 位.");
+            }
             return Betting.GetSHJH(PlanBettingNum, group.Groups[1].ToString());
         }
 
         /// <summary>
         /// Except yields distinct digits, so repeated or non-digit characters in PlanBettingNum do
-        /// not change the count, and an empty value counts all 10.
+        /// not change the count. A value without any digit is rejected, as it would count all 10.
         /// </summary>
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
+            RequireKillDigits();
             // One bet per digit GetBetting leaves after the kills; for example, killing "179" leaves
             // 7 digits, and at unit 2 and multiple 3 that gives 42.
             return "0123456789".Except(PlanBettingNum).Count() * UnitPrice * Multiple;
@@ -81,11 +99,32 @@
             return Regex.IsMatch(str, @"[个十百千万]位杀[12345]码");
         }
 
+        private bool HasKillDigits =>
+            PlanBettingNum != null && PlanBettingNum.Any(c => c >= '0' && c <= '9');
+
+        private void RequireKillDigits()
+        {
+            if (!HasKillDigits)
+            {
+                throw new InvalidOperationException($"Play '{PlayName}' has no digits to kill: '{PlanBettingNum}'");
+            }
+        }
+
+        private double ReadNumber(string value, string what)
+        {
+            double number;
+            if (!Double.TryParse(value, out number))
+            {
+                throw new FormatException($"Cannot read the {what} of play '{PlayName}' as a number: '{value}'");
+            }
+            return number;
+        }
+
         public bool isNewPlan(double Num,string lotteryId)
         {
-            double star = Double.Parse(StarNum);
-            double end = Double.Parse(EndNum);
-            double wait = Double.Parse(_waitCount);
+            double star = ReadNumber(StarNum, "start");
+            double end = ReadNumber(EndNum, "end");
+            double wait = ReadNumber(_waitCount, "wait count");
             return velbeliaTool.isNewPlan(star, end, Num, lotteryId, wait);
         }
     }
